Adding a refund type and updating one each spell out for themselves how the incoming data becomes an entity: description, ownership, sundry arrearages recovery and lock state. The rule for when commissions are linked after saving is also written out twice, and replacing the links checks for an empty list that needs no check. A field handled on one path can easily be forgotten on the other. Each of these rules should be stated once, so that adding and updating cannot drift apart. Results, saved data and the public methods must stay exactly as they are.

The write side of this service has two entry points that do nearly the same preparation. Adding calls RefundTypeFactory.CreateRefundType with the description and the transaction ownership, copies RecoverSundryArrearages, then calls Lock or UnLock depending on IsLocked. Updating does all of that again on a variable called newRefundType, with one extra step in the middle that carries the stored Code over.

Nothing is wrong with either copy today; they agree field for field. The weakness is that nothing keeps them in agreement. RecoverSundryArrearages shows the risk: it is not a factory argument, so the compiler does not insist on it. If another such field arrives and only the add path gets it, an update merges a freshly built entity holding that field's default, and the stored value is probably overwritten without any error.

The second repetition is the commission step. Both overloads that take a commission list end by asking whether the list is non-null and has at least one item, and only then call UpdateCommissions. That is a real rule with a consequence, because the existing comment says that an empty list given directly to UpdateCommissions clears the links, whereas the overload leaves them alone. A rule that subtle deserves one home with its explanation beside it.

The third spot is smaller. When the links are replaced, the loop that creates the new ones sits inside a check on commissionDTOs.Any(). A foreach over an empty list does nothing, so the check decides nothing. It costs a level of nesting and suggests a special case that does not exist. It also blurs the one emptiness check that does matter, the one in front of UpdateCommissions in the overloads.

I put the mapping into a private static method, BuildRefundType, which takes the DTO and returns a RefundType with its lock state already applied. It needs no repository and no service header, so static is honest about what it depends on. The add path hands the result straight to the repository, and the update path sets the code and then merges. The differences between the two paths are then the only things left in them.

I keep Code out of the shared method on purpose. The update path takes it from the stored entity precisely so that the DTO cannot change it, and the add path does not assign it at all. An optional code parameter would fold the two cases together, but it would hide that protection inside a signature. Leaving the assignment in the update method, under its existing comment, keeps the decision where a reader looks for it.

One detail of order does move. Today the update path assigns Code before RecoverSundryArrearages and before the lock call; afterwards it assigns Code last, just ahead of the merge. That matters only if Lock, UnLock or the RecoverSundryArrearages setter reads Code, which is improbable for members like these but worth a glance at the entity. Merge receives the same finished values either way.

I also consider having the update write directly onto the loaded entity, which would let one method fill in both a new and an existing object. The present code deliberately builds a fresh entity and merges it, and says so in a comment. Switching would change how the change reaches the repository, and that goes beyond tidying. Building a new object in both cases is the form the two paths already share.

For the commission step I add UpdateCommissionsIfAny, which holds the null check, the emptiness check and the call, in that order. The add overload still tests the returned DTO for null first, so its Id is never read from a null reference. The update overload still runs UpdateRefundType first and goes on only when that returns true. Short-circuiting therefore works exactly as it does now.

The tempting alternative is to move the emptiness check into UpdateCommissions itself and let the overloads call it directly. That would be wrong: an empty list there is a legitimate request to remove every link, and rejecting it would take that ability away. The separate method keeps both meanings available, and its comment spells out the contrast so that nobody merges them later by accident.

Take an update whose DTO has Description "Overpayment", RecoverSundryArrearages true and IsLocked true, against a stored refund type with Code 7. At present newRefundType comes out with that description, recovery switched on, Code 7 and Lock called. With the shared method it comes out of BuildRefundType with the description, the recovery flag and the lock, then receives Code 7. Merge sees the same values. An unlocked DTO still gets an explicit UnLock call on both paths.

Now take the commission lists. If the update overload gets an empty list and the entity update succeeds, it returns false today without calling UpdateCommissions, and it returns false afterwards for the same reason. If UpdateCommissions itself gets an empty list for an existing refund type, the old links are removed, the loop runs zero times and SaveChanges follows, as now. A list naming the same commission twice still yields two link rows, because the loop body is unchanged.

Several comments have to travel with the code. The remarks about what the factory receives and about always applying the lock state belong beside the mapping, and the warning about empty lists belongs beside the shared commission rule. I drop the mention of Add from the factory remark, since the method now serves the update path too. In the overloads I leave a short note on why the sequence stops early, because that part still lives there.

Tests should pin the equivalence rather than the new methods, which are private. One case should add and another update with the same DTO, once locked and once unlocked, and compare description, ownership, recovery flag and lock state; the update case should also assert that the stored code survives a different code in the DTO. Null, empty and filled lists should go through both overloads, plus an empty list straight into UpdateCommissions to show that it still clears the links.

@@ -81,19 +81,7 @@
 			{
 				using (var scope = _dbContextScopeFactory.Create())
 				{
-					// The factory receives only the description and ownership. Every other field
-					// is set afterwards, before Add.
-					var refundType = RefundTypeFactory.CreateRefundType(
-						refundTypeDTO.Description,
-                        refundTypeDTO.TransactionOwnership);
-
-                    refundType.RecoverSundryArrearages = refundTypeDTO.RecoverSundryArrearages;
-
-                    // The lock state is always applied explicitly, whichever way the flag points.
-                    if (refundTypeDTO.IsLocked)
-						refundType.Lock();
-					else
-						refundType.UnLock();
+					var refundType = BuildRefundType(refundTypeDTO);
 
 					_refundTypeRepository.Add(refundType, serviceHeader);
 
@@ -117,11 +105,9 @@
 
             refundTypeDTO = AddNewRefundType(refundTypeDTO, serviceHeader);
 
-            // The checks short-circuit, so UpdateCommissions runs only when the add succeeded and
-            // at least one commission was given.
+            // The check short-circuits, so commissions are linked only when the add succeeded.
             return (refundTypeDTO != null) &&
-                   (commissionDTOs != null) && commissionDTOs.Any() &&
-                   UpdateCommissions(refundTypeDTO.Id, commissionDTOs, serviceHeader);
+                   UpdateCommissionsIfAny(refundTypeDTO.Id, commissionDTOs, serviceHeader);
         }
 		/// <summary>
 		/// Modifica la instancia del objeto <see cref="RefundTypeDTO"/> especificado
@@ -146,20 +132,11 @@
 				{
 					// A fresh entity is built from the DTO and merged into the stored one, rather
 					// than setting fields on the loaded entity.
-					var newRefundType = RefundTypeFactory.CreateRefundType(
-						refundTypeDTO.Description,
-                        refundTypeDTO.TransactionOwnership);
+					var newRefundType = BuildRefundType(refundTypeDTO);
 
 					// The code is taken from the stored entity, so the DTO can never change a
 					// refund type's code.
 					newRefundType.Code = refundType.Code;
-
-                    newRefundType.RecoverSundryArrearages = refundTypeDTO.RecoverSundryArrearages;
-
-					if (refundTypeDTO.IsLocked)
-						newRefundType.Lock();
-					else
-						newRefundType.UnLock();
 
 					_refundTypeRepository.Merge(refundType, newRefundType, serviceHeader);
 					var result = scope.SaveChanges(serviceHeader);
@@ -179,12 +156,9 @@
         {
             if (refundTypeDTO == null) return false;
 
-            // An empty or null commission list makes this return false and leaves the existing
-            // links untouched. Calling UpdateCommissions directly with an empty list would instead
-            // clear them.
+            // The check short-circuits, so commissions are linked only when the update succeeded.
             return UpdateRefundType(refundTypeDTO, serviceHeader) &&
-                   (commissionDTOs != null) && commissionDTOs.Any() &&
-                   UpdateCommissions(refundTypeDTO.Id, commissionDTOs, serviceHeader);
+                   UpdateCommissionsIfAny(refundTypeDTO.Id, commissionDTOs, serviceHeader);
         }
 
 		/// <summary>
@@ -463,16 +437,13 @@
 							refundTypeCommissions.ForEach(x => _refundTypeCommissionRepository.Remove(x, serviceHeader));
 						}
 
-						if (commissionDTOs.Any())
+						// The list is not deduplicated. A commission that appears twice gets two
+						// link rows.
+						foreach (var commission in commissionDTOs)
 						{
-							// The list is not deduplicated. A commission that appears twice gets
-							// two link rows.
-							foreach (var commission in commissionDTOs)
-							{
-								var refundTypeCommission = RefundTypeCommissionFactory.
-									CreateRefundTypeCommission(refundType.Id, commission.Id);
-								_refundTypeCommissionRepository.Add(refundTypeCommission, serviceHeader);
-							}
+							var refundTypeCommission = RefundTypeCommissionFactory.
+								CreateRefundTypeCommission(refundType.Id, commission.Id);
+							_refundTypeCommissionRepository.Add(refundTypeCommission, serviceHeader);
 						}
 
 						var result = scope.SaveChanges(serviceHeader);
@@ -487,5 +458,44 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Builds a new <see cref="RefundType"/> from <paramref name="refundTypeDTO"/>. Adding and
+		/// updating both use it, so a field mapped here reaches both. The code is not mapped.
+		/// </summary>
+		private static RefundType BuildRefundType(RefundTypeDTO refundTypeDTO)
+		{
+			// The factory receives only the description and ownership. Every other field is set
+			// afterwards.
+			var refundType = RefundTypeFactory.CreateRefundType(
+				refundTypeDTO.Description,
+				refundTypeDTO.TransactionOwnership);
+
+			refundType.RecoverSundryArrearages = refundTypeDTO.RecoverSundryArrearages;
+
+			// The lock state is always applied explicitly, whichever way the flag points.
+			if (refundTypeDTO.IsLocked)
+				refundType.Lock();
+			else
+				refundType.UnLock();
+
+			return refundType;
+		}
+
+		/// <summary>
+		/// Replaces the commissions of a refund type only when at least one commission is given.
+		/// </summary>
+		private bool UpdateCommissionsIfAny(Guid refundTypeId, List<CommissionDTO> commissionDTOs, ServiceHeader serviceHeader)
+		{
+			// An empty or null commission list makes this return false and leaves the existing
+			// links untouched. Calling UpdateCommissions directly with an empty list would instead
+			// clear them.
+			return (commissionDTOs != null) && commissionDTOs.Any() &&
+			       UpdateCommissions(refundTypeId, commissionDTOs, serviceHeader);
+		}
+
+		#endregion
 	}
 }
